The PNG round-trip test only uses a 40×20 image. At 40 pixels a 1-bit row fills exactly five bytes, so no case checks that PngReader and PngWriter handle a partly used last byte. Nor does any case have a 24-bit row that is not a multiple of four bytes long. Add coverage for an odd-sized image in all three pixel formats, keeping the existing case as it is.

The pattern helper always builds a 40×20 bitmap, and the one theory checks every format at that size. That size hides the awkward cases of row packing. At 1 bit per pixel, 40 pixels take exactly 5 bytes, so every bit of the last byte is real image data. At 24 bits, 120 bytes is already a multiple of four, so the GDI+ stride equals the packed row length and there is no padding at all. At 8 bits, 40 is also a multiple of four. Any off-by-one in how the reader unpacks a trailing partial byte, or in how the writer trims stride padding before filtering and compressing, would go unnoticed.

I want the helper to take an optional width and height, defaulting to 40 and 20, so the existing call `Pattern(format)` keeps producing exactly the same bitmap. Inside the helper the lock rectangle and the fill loop then use these values instead of the literals. The fill still writes every byte up to `Stride * height`, padding included. That matters here: at odd widths the padding bits and bytes hold non-zero garbage, and the reader and writer have to ignore it. I prefer this to copying the helper into a second one, because the palette setup for 8-bit would then be duplicated.

The new theory uses 37×11 for the same three formats. At 1 bit, 37 pixels need 5 bytes with only 5 bits of the last byte used, and the stride is 8. At 8 bits the row is 37 bytes in a 40-byte stride. At 24 bits it is 111 bytes in a 112-byte stride. With the current lines none of these layouts is ever produced. With the new case each format is decoded at full width through `CreateBitmap(37)` and compared pixel by pixel with the source. The decoded bitmap is then written back row by row with `data.Stride` as the length, the same way the existing case calls `WriteLine`. Finally the file is reloaded and compared again. The header triple and the palette are checked just as in the existing case.

I leave out the downscaled decode here. With 37 columns there is no whole step that lines up with the `Pixels` sampling, so a comparison would depend on how the reader rounds, which the test should not pin down. The odd height of 11 still checks that the writer accepts that many rows. I also release the file properly: I unlock the bits and dispose the reloaded bitmap before deleting the temporary file. GDI+ probably keeps a bitmap loaded from a file locked until it is disposed.

Nothing else in the file changes. The existing theory keeps calling the helper with no size arguments, so its values and checks stay identical.

@@ -15,9 +15,9 @@
 
 public class PngTests
 {
-    static unsafe Bitmap Pattern(PixelFormat format)
+    static unsafe Bitmap Pattern(PixelFormat format, int width = 40, int height = 20)
     {
-        var bitmap = new Bitmap(40, 20, format);
+        var bitmap = new Bitmap(width, height, format);
         if (format == PixelFormat.Format8bppIndexed)
         {
             var palette = bitmap.Palette;
@@ -25,9 +25,9 @@
                 palette.Entries[i] = Color.FromArgb(i, 255 - i, i / 2);
             bitmap.Palette = palette;
         }
-        var data = bitmap.LockBits(new Rectangle(0, 0, 40, 20), ImageLockMode.WriteOnly, format);
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
         // Fills every byte, including stride padding, with a fixed arithmetic pattern.
-        for (int i = 0; i < data.Stride * 20; i++)
+        for (int i = 0; i < data.Stride * height; i++)
             ((byte*)data.Scan0)[i] = (byte)(i * 37 + i / 7);
         bitmap.UnlockBits(data);
         return bitmap;
@@ -84,4 +84,36 @@
         reader.Dispose();
         File.Delete(path);
     }
+
+    [Theory]
+    [InlineData(PixelFormat.Format1bppIndexed)]
+    [InlineData(PixelFormat.Format8bppIndexed)]
+    [InlineData(PixelFormat.Format24bppRgb)]
+    public void ReadAndWriteOddSize(PixelFormat format)
+    {
+        // 37 pixels leave a partly used last byte in 1-bit rows and padding in every stride.
+        var path = Path.GetTempFileName();
+        var source = Pattern(format, 37, 11);
+        source.Save(path, ImageFormat.Png);
+        var reader = new PngReader();
+        True(reader.Open(path));
+        Equal((37, 11, format), (reader.Width, reader.Height, reader.Format));
+        Equal(source.Palette.Entries, reader.Palette ?? new Color[0]);
+        var bitmap = reader.CreateBitmap(37);
+        Equal(Pixels(source, 1), Pixels(bitmap, 1));
+
+        int bitDepth = Image.GetPixelFormatSize(format);
+        var data = bitmap.LockBits(new Rectangle(0, 0, 37, 11), ImageLockMode.ReadOnly, format);
+        using (var writer = new PngWriter())
+        {
+            True(writer.Open(path, 37, 11, bitDepth, 150, bitDepth == 8 ? reader.Palette : null));
+            for (int y = 0; y < 11; y++)
+                True(writer.WriteLine(data.Scan0 + y * data.Stride, data.Stride));
+        }
+        bitmap.UnlockBits(data);
+        reader.Dispose();
+        using (var written = new Bitmap(path))
+            Equal(Pixels(source, 1), Pixels(written, 1));
+        File.Delete(path);
+    }
 }
